The keypad tests check the "unit must follow the last digit" rule only on the resistor keypad, and only the resistor side of switching keypads is checked for a cleared display. The capacitor keypad could lose that guard, or keep stale text after a switch, and no test would fail. The capacitor keypad needs the same coverage as the resistor one.

ConfirmNeedsAUnitChosenAfterTheLastDigit goes through the resistor keypad in detail. It checks that keys pressed before the keypad opens are ignored, that 确认 with no unit does nothing, and that 确认 is blocked when a digit follows the unit while the keypad stays open and keeps its digits. The capacitor keypad appears only at the end of that test, in the happy path: digits, unit, 取消, digits, unit, 确认. None of the blocking rules are ever tried on it. The two keypads are probably separate handlers in CircuitLabController. A regression in the capacitor's gating could therefore slip through while every current test still passes.

ChoosingOneKeypadClosesTheOther has the same gap. Going from resistor to capacitor, it checks ResistanceInputEnabled, ResistanceAccumulated and the ResistanceDisplay text. Going back from capacitor to resistor, it checks only the flag and the accumulator, never CapacitanceDisplay. The comment above says switching "drops its digits and display", so the capacitor display should be held to the same standard.

I could fold the capacitor checks into the existing gating test. That test already chains many steps, though, and its rvalue of 47.5 depends on digits carried between blocked confirms. Adding more there would make failures harder to read. I prefer a separate test that mirrors the resistor sequence on the capacitor keys. It uses only keys the file already presses: c-digits, c-微法 and c-确认. I avoid a capacitor point key, because I have not seen one used. I also do not know cvalue's starting value, so I capture it at the start and assert it stays unchanged. The resistor test can use its known 20000, but here I can't assume a number.

The sequence goes like this. First, "c-5", "c-微法", "c-确认" before opening the keypad must leave cvalue at its initial value. Next, open 电容re1 and press "c-3", "c-确认": no unit has been chosen, so cvalue is still unchanged. Then "c-微法", "c-3", "c-确认": a digit follows the unit, so cvalue is unchanged and CapacitanceInputEnabled is still true. Finally "c-微法", "c-确认" stores the accumulated 33 µF. Following the rule in the first test's comment that cvalue is a tenth of the microfarads, that gives 3.3. I compare to six places, as the other cvalue checks do. That is tolerant enough if cvalue happens to be a float, because 3.3f rounds to 3.3 at that precision.

For the switching test, I add a single assertion after "c-9", "电阻re1": CapacitanceDisplay reads "", matching the existing ResistanceDisplay check. I don't add a check of CapacitanceInputEnabled after the successful confirm, because no existing test establishes what the flag should be at that point. No production code changes, and no existing assertion is loosened.

@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    public void CapacitorConfirmAlsoNeedsAUnitAfterTheLastDigit()
+    {
+        using (var lab = Lab.Gamepad())
+        {
+            var rc = lab.Script<CircuitLabController>();
+            var initial = rc.cvalue;
+            // As with the resistor, keys pressed before the keypad is opened are ignored.
+            lab.Press("c-5", "c-微法", "c-确认");
+            Assert.Equal(initial, rc.cvalue);
+            lab.Press("电容re1", "c-3", "c-确认");
+            Assert.Equal(initial, rc.cvalue);
+            // A digit after the unit blocks 确认 but keeps the keypad open with 3 and 3 gathered.
+            lab.Press("c-微法", "c-3", "c-确认");
+            Assert.Equal(initial, rc.cvalue);
+            Assert.True(rc.CapacitanceInputEnabled);
+            // 33 µF is stored as a tenth of the microfarads.
+            lab.Press("c-微法", "c-确认");
+            Assert.Equal(3.3, rc.cvalue, 6);
+        }
+    }
+
+    [Fact]
     public void ChoosingOneKeypadClosesTheOther()
     {
         using (var lab = Lab.Gamepad())
@@ -83,6 +105,7 @@
             lab.Press("c-9", "电阻re1");
             Assert.False(rc.CapacitanceInputEnabled);
             Assert.Equal(0f, rc.CapacitanceAccumulated);
+            Assert.Equal("", lab.Run("show CapacitanceDisplay"));
         }
     }
 }
